Undelivered Sentry packets pile up without limit. Every new one is appended and the whole stored array is rewritten, so a device that stays offline or fails repeatedly pays more for each report. Clearing the backlog is just as wasteful, because packets can only be deleted one at a time, with a full rewrite each.

Keep only the newest 100 packets and drop the oldest beyond that. Let callers delete any number of packets with a single write, and write nothing when a deletion matches nothing. Existing calls and the stored format must keep working.

The store is one wrapper object under one key, so the cost of any write is the cost of the whole array. Save loads the array, concatenates the new packet and writes everything back, with no upper bound anywhere in that sequence. SentryAppender calls Save with a freshly built JsonPacket, so the array probably grows fastest when something is already going wrong: no connection, or an error that keeps firing. The n-th undelivered report costs a rewrite of n packets, which is a poor thing to add to a struggling phone.

Deletion has the same shape. Delete loads the array, finds one packet by EventID, takes it out and saves the rest. A caller that has delivered k packets has to call it k times, which means k loads and k writes of whatever is left. The two problems share one cause, and fixing only one leaves the other: a limit alone still allows up to a hundred rewrites to empty a full store, and a cheap bulk removal alone does nothing while the device stays offline.

For the limit I drop from the front. Save appends at the end, so the front holds the oldest packets, and the newest reports describe the state the app is in now. Refusing new packets when full would be simpler, but a store filled by an old burst would then hide every later failure until somebody empties it. I choose 100 as a private constant. It is a judgement, not a measured figure, and a constructor parameter would put a decision on whoever builds this class that nobody needs yet.

In Save I build the combined array first and then skip its length minus the limit. With 3 packets stored, a fourth gives 4 today and 4 afterwards, because Skip with a count of -96 skips nothing. With 100 stored, today the result is 101; afterwards Skip(1) leaves 100, with the new packet last. A store that has already grown to 250 becomes 251 in memory and Skip(151) brings it to 100 on the first save, so old oversized data needs no separate migration. Until that save, such a store stays as large as it is, which is acceptable.

For removal I add DeleteAll, which takes a sequence, and let Delete pass its single packet to it. That keeps one matching rule rather than two that could drift apart. Take stored IDs A, B, C with A and C delivered. Today that is Delete(A), writing B and C, then Delete(C), writing B. With DeleteAll both go from an in-memory list and only B is written, once. Calling Delete twice still works and still costs two writes, so existing callers lose nothing, but they gain the saving only when they move to the new method.

I keep the matching semantics: the first stored packet whose EventID is equal, with two null IDs counting as equal. For a batch I apply that once per given packet instead of collecting the IDs into a set. A set would remove every stored packet sharing an ID, and since Save does not check for duplicates, that could throw away more than the caller handed in. With A, A, B stored and one A given, one A and B remain. The nested search is quadratic in principle, but the limit keeps the list small and it all happens in memory.

A miss becomes an ordinary event once old packets can be dropped, because a packet read earlier may be gone by the time it is deleted. At present a miss leaves foundPacket null, passes that to Except and writes the array again regardless. In the new code FindIndex gives -1, nothing is removed, and if the count has not changed the method returns before the write. Since the loop only ever removes, comparing counts is enough to detect a change.

Locking needs one deliberate choice. A caller may pass a lazy sequence, for instance one that sends each packet and yields those that got through. Enumerating it inside the lock would block every Save on this instance for as long as the network takes, so DeleteAll copies the sequence to an array before taking the lock. The lock still covers the whole load, removal and write. It remains per instance, so the limit does nothing for two instances racing over the same store.

The wrapper type and the key stay as they are, so saved data reads back unchanged. Tests should pin down that the hundred-and-first save drops exactly the oldest packet and keeps order, that an oversized store shrinks on the next save, that a batch removal makes one write, that a duplicate ID loses only one entry per packet given, and that a removal matching nothing makes no write. The header comment also has to change, since it speaks of three methods and knows nothing of the limit.

@@ -1,8 +1,9 @@
 /*
  * Keeps Sentry packets in a file key-value store as one wrapper object saved under a single fixed
- * key. Save and Delete each load the whole array, change it, and write it all back, while GetAll
- * only reads it. All three run under one lock so that these load-change-write cycles on the same
- * instance cannot overlap.
+ * key. Save and the delete methods load the whole array, change it, and write it all back, while
+ * GetAll only reads it. Every write costs as much as the whole backlog, so Save keeps only the
+ * newest packets and DeleteAll removes any number of them with one write. All of them run under
+ * one lock so that these load-change-write cycles on the same instance cannot overlap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,14 +22,18 @@
 
         /// <summary>
         /// Appends without checking for duplicates, and rewrites the whole stored array on every
-        /// call.
+        /// call. When the array would exceed maxSavedPackets, the oldest packets are dropped.
         /// </summary>
         public void Save(SentryStructures.JsonPacket jsonPacket)
         {
             lock (globalLock)
             {
                 var savedExceptions = GetSentrySavedExceptions();
-                savedExceptions.Packets = savedExceptions.Packets.Concat(new[] {jsonPacket}).ToArray();
+                var packets = savedExceptions.Packets.Concat(new[] {jsonPacket}).ToArray();
+
+                // New packets go to the end, so the oldest are at the front. Skip ignores a
+                // negative count, which leaves a store below the limit whole.
+                savedExceptions.Packets = packets.Skip(packets.Length - maxSavedPackets).ToArray();
                 fileKeyValueStorage.Save(sentrySavedExceptionsKey, savedExceptions);
             }
         }
@@ -44,16 +49,41 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the stored array for a single packet. Use DeleteAll to remove several.
+        /// </summary>
         public void Delete(SentryStructures.JsonPacket packet)
         {
+            DeleteAll(new[] {packet});
+        }
+
+        /// <summary>
+        /// Removes one stored packet for each given packet and writes the store at most once.
+        /// Packets that are no longer stored are skipped.
+        /// </summary>
+        public void DeleteAll(IEnumerable<SentryStructures.JsonPacket> packets)
+        {
+            // A lazy sequence may do slow work such as sending, so it runs before the lock is taken.
+            var packetsToDelete = packets.ToArray();
+
             lock (globalLock)
             {
                 var sentrySavedExceptions = GetSentrySavedExceptions();
+                var remainingPackets = sentrySavedExceptions.Packets.ToList();
 
-                // Matches on EventID with an ordinal string comparison, where two null IDs count
-                // as equal.
-                var foundPacket = sentrySavedExceptions.Packets.FirstOrDefault(x => string.Equals(x.EventID, packet.EventID));
-                sentrySavedExceptions.Packets = sentrySavedExceptions.Packets.Except(foundPacket).ToArray();
+                foreach (var packet in packetsToDelete)
+                {
+                    // Matches on EventID with an ordinal string comparison, where two null IDs
+                    // count as equal. Only the first match goes, as duplicates may be stored.
+                    var index = remainingPackets.FindIndex(x => string.Equals(x.EventID, packet.EventID));
+                    if (index >= 0)
+                        remainingPackets.RemoveAt(index);
+                }
+
+                if (remainingPackets.Count == sentrySavedExceptions.Packets.Length)
+                    return;
+
+                sentrySavedExceptions.Packets = remainingPackets.ToArray();
                 fileKeyValueStorage.Save(sentrySavedExceptionsKey, sentrySavedExceptions);
             }
         }
@@ -77,6 +107,10 @@
 
         private const string sentrySavedExceptionsKey = "SentrySavedExceptions";
         /// <summary>
+        /// Bounds the stored array, because every write costs as much as the whole of it.
+        /// </summary>
+        private const int maxSavedPackets = 100;
+        /// <summary>
         /// The lock belongs to this instance, so separate instances over the same store do not
         /// block each other.
         /// </summary>
